The list on the payroll note types screen does more work than its result needs. Every valid reply is parsed, written back to text and parsed again before it reaches the grid. That happens even when a newer load has already been sent, or the user has since changed the search text. Backspace with no search text also empties a good list and forces another trip to the service.

Only the reply to the newest load, with its search text unchanged, should fill the grid, and each reply should be parsed once. Backspace on an empty search should leave the list alone. The group list must still load.

The expensive part of this screen is what happens between the arrival of a reply and the rows appearing in the grid. `GridLista_Cargar` turns `resp.content` into a `JObject`, takes the `rol_tiponotas` array out of it, calls `ToString()` on that array and passes the text to `DeserializeObject<DataTable>`. The rows are therefore read from text, written back out as text and read a second time. The middle step adds nothing, because the array is already in memory as tokens, and its cost grows with the number of rows.

The second waste is in which replies get this treatment. The method awaits the service and then binds whatever comes back, with no check that anyone still wants it. If two loads are in flight, both replies are converted and both are bound, and the one that arrives last wins, even when it answers the older question. The same happens when the user types in the grid while a load is running: `pendiente` becomes true and the grid is emptied, yet the late reply still fills it with rows for the earlier text.

The third waste is the Backspace case. It empties the grid and sets `pendiente` before looking at the length of `txt_buscar.Text`. With an empty text nothing is dropped, but the list is gone, and Enter then has to ask the service for exactly what was on screen. The field's own comment says `pendiente` means that keystrokes have changed the text, and the comment on Enter says it only reloads when the text has changed, so this case contradicts both.

For the conversion I use `ToObject<DataTable>()` on the token. It goes through the same library's table conversion with default settings, so column types should come out as they do now. I considered reading the text with a forward-only reader and never building the `JObject`, which would save a little more. But the load that asks for groups needs a second array from the same reply, and a reply lacking `rol_tiponotas` would then need handling of its own. Indexing the object keeps today's failure for that: the missing token is null, the call on it throws, and the grid is not touched.

To recognise an outdated reply I number the loads. Each call increments `m_carga` and keeps its own number in a local; after the await, the reply is current only if the two still match and `pendiente` is false. These continuations should resume on the form's thread, since they set grid properties directly, so a plain integer is enough. Comparing the search text instead would miss two loads with the same text, which is precisely where the second conversion is most pointless. Refusing a new load while one is running would be worse, because the newer text would never be sent.

The load that asks for groups needs care. If it is overtaken, its rows are useless but its groups are not, since the later load may well not request them. So the reply is still parsed when `getgrupos` is true, and only the binding of the rows is skipped. For any other outdated reply even the first parse is avoided. Restoring the position also has to depend on the reply being current, otherwise an overtaken load would scroll rows it did not supply.

One consequence deserves saying plainly. If the newest load fails, an older valid reply that arrives afterwards no longer fills the grid, which keeps what it has. I accept that, because the alternative is to show rows for a question the user has already replaced, and another reload asks again. A reply that finds `pendiente` true leaves the grid empty until Enter, which is how an edited search is meant to look.

Take a user who sends the search "A", then types B while the reply is on its way. Today the grid is emptied by the B and then filled with the rows for "A", although the text now reads "AB". With the new check, `pendiente` is true when the reply arrives, so nothing is parsed or bound, and the rows appear once Enter sends "AB".

Now take Backspace. With "AB" the text becomes "A", and with "A" it becomes an empty string, both as today; a single `Substring` covers the two branches, because a length of one yields an empty result. With an empty text, today's lines bind an empty `DataTable` and set `pendiente`; the new ones do neither, so Enter has nothing to reload.

Tests should pin the order of replies: two loads answered in reverse must leave the second one's rows in the grid, and an overtaken first load must still fill the groups. Backspace on an empty search should keep the rows and cause no request. The menu creates this form without arguments and `rol_mant_tiposcredito` derives from it, so I keep the new counter private and leave the signatures alone; the credit screen gains the same behaviour by inheritance.

@@ -33,6 +33,11 @@
         /// with that text; GridLista_Cargar sets it back to false.
         /// </summary>
         private bool pendiente = false;
+        /// <summary>
+        /// Number of the newest list load. A reply whose own number is lower has been overtaken
+        /// by a later load, so its rows are not worth converting or binding.
+        /// </summary>
+        private int m_carga = 0;
         // Kind of note types this screen keeps (rol_mant_tiposcredito keeps "CRE").
         protected string m_tipo = "DEB";
 
@@ -137,7 +142,9 @@
         /// Declared async void, so callers continue as soon as the first await is reached and
         /// cannot wait for the reload. It builds a query such as
         /// tipo=DEB&amp;buscar=AB&amp;getgrp=0. On a valid response, the "rol_tiponotas" array
-        /// becomes the grid's DataTable; on an invalid one, the grid keeps its current contents.
+        /// becomes the grid's DataTable, but only if no newer load was sent and the search text
+        /// was not changed in the meantime. In any other case the grid keeps its current contents.
+        /// The groups, when requested, are loaded from any valid response.
         /// Any exception is reported through msgerror_ex, and the spinner is stopped afterwards in
         /// both cases.
         /// </summary>
@@ -147,6 +154,7 @@
             try
             {
                 pendiente = false;
+                int carga = ++m_carga;
                 // Captured before the DataSource is replaced, because rebinding resets the grid's
                 // position.
                 int lastrow = grid_lista.Row;
@@ -154,12 +162,21 @@
                 // Only the search text is URI-escaped.
                 mod_apiresp resp = await clscom.Api_Get("srv_rol", "rol_mant_tiponotas_lista",
                 "tipo=" + m_tipo + "&buscar=" + Uri.EscapeDataString(this.txt_buscar.Text) + (getgrupos ? "&getgrp=1" : "&getgrp=0"));
-                if (resp.valido == true)
+                // While waiting, a newer load may have been sent or the search text may have
+                // changed; the rows of this reply are then of no use.
+                bool vigente = (carga == m_carga && pendiente == false);
+                // An outdated reply is parsed only when it brings the groups, because later loads
+                // may not ask for them again.
+                if (resp.valido == true && (vigente || getgrupos))
                 {
                     Newtonsoft.Json.Linq.JObject content = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(resp.content); //convetir en obj
 
                     //Cargamos el contenido en el grid
-                    grid_lista.DataSource = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(content["rol_tiponotas"].ToString());
+                    if (vigente)
+                    {
+                        // Converted straight from the parsed array, without going back to text.
+                        grid_lista.DataSource = content["rol_tiponotas"].ToObject<DataTable>();
+                    }
 
                     //En el caso de haber recibido la lista de grupos, también nos facilita
                     //cargarlos en el combo_grupos.
@@ -168,7 +185,7 @@
                         CargarGrupos((Newtonsoft.Json.Linq.JArray)content["rol_tipogrupos"]);
                     }
                 }
-                if (recordarrow == true)
+                if (recordarrow == true && vigente)
                 {
                     // Row 0 is the header, so only saved values above 1 and still inside the new
                     // row count are applied. For example, if the list shrinks from 10 rows to 5, a
@@ -438,20 +455,17 @@
             switch (e.KeyChar)
             {
                 case (char)Keys.Back:
-                    if (pendiente == false)
-                    {
-                        grid_lista.DataSource = new DataTable();
-                    }
-                    pendiente = true;
-                    // Backspace drops the last character, so "AB" becomes "A" and "A" becomes "";
-                    // an empty text stays empty.
-                    if (txt_buscar.Text.Length > 1)
-                    {
+                    // An empty text has nothing to drop, so the list stays as it is and no reload
+                    // is needed.
+                    if (txt_buscar.Text.Length > 0)
+                    {
+                        if (pendiente == false)
+                        {
+                            grid_lista.DataSource = new DataTable();
+                        }
+                        pendiente = true;
+                        // Drops the last character, so "AB" becomes "A" and "A" becomes "".
                         txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
-                    }
-                    else if (txt_buscar.Text.Length == 1)
-                    {
-                        txt_buscar.Text = "";
                     }
                     break;
                 case (char)Keys.Enter:
